The scanner symbology map always carries its postal keys. An app that never handles mail still gets keys such as "australiapost" and "chinese2of5" resolved to postal symbologies, and it has to filter those results itself. Let a caller ask for a map without the postal keys, while everything else in it stays as it is. Code that creates the map the way it does today must keep getting every key, postal ones included. A map should also be able to say whether it carries the postal keys, so that an intentionally absent key can be told from an unknown one.

The class has one parameterless constructor, and all it does is call LoadMap. That method adds the general keys and then runs straight on into the postal ones, which already sit together under their own comment after "upce0". Nothing lies between the two groups except that comment. Whoever creates a PanasonicSymbologyMap therefore gets both groups, and no argument or setting changes that.

That is fine for an app that sorts parcels and awkward for one that does not. With the present lines, "australiapost" always pairs with POSTAL_AUSTRALIA and "chinese2of5" always pairs with POSTAL_CHINA. A consumer that does not want postal results has to recognise them after the lookup, which means keeping its own list of which values or keys are postal. This class already draws that line in how it groups its entries, so the choice belongs here, where a new postal key would be added as well.

I want the choice made at construction. The existing comment makes a point of loading in the constructor so that no instance exists with an unfilled map, and I intend to keep that property. A method that removed postal keys later would break it in spirit, since the same instance would answer differently before and after the call. It would also need some way of removing an entry, and the only base operation these lines use is AddToMap. Simply not adding the keys needs nothing new from SymbologyMap.

I considered a more general filter, such as a set of symbologies to leave out. It would have to be tested against every entry, either by touching each AddToMap call or by putting something in between, and it invites combinations nobody has asked for. The file suggests exactly one natural seam, the postal block, so a single boolean matches it. If a second group ever needs the same treatment, that will be the time to think about a wider option.

For compatibility I keep a real parameterless constructor and have it pass true to a new one taking includePostal, rather than give a single constructor a default value. The scanning service creates its map with new PanasonicSymbologyMap(), and that expression must keep compiling and keep producing the full map. A separate parameterless constructor also goes on serving any code that creates the type through reflection or a generic new() constraint, which a defaulted parameter would not. The load order is unchanged too: general keys first, postal keys after them.

Two inputs show the difference. Today "upce0" is paired with UPC_E and "chinese2of5" with POSTAL_CHINA in every instance. Afterwards new PanasonicSymbologyMap() and new PanasonicSymbologyMap(true) hold exactly those pairs, while new PanasonicSymbologyMap(false) still holds "upce0" with UPC_E but never receives "chinese2of5". What a lookup then returns for the absent key is decided by the base class, presumably in the same way as for any key it has never been given. That still has to be checked before a caller passes false, because a caller must be ready for that answer.

That last point is why I also want a read-only IncludesPostal property. From a failed lookup alone, a consumer could not tell a key left out on purpose from one the map does not know at all, and it may well want to ignore the first and report the second. The property is set once in the constructor and has no setter, so it cannot drift from what was loaded.

The boundary deserves a clear rule, because the key text is a poor guide to it. "chinese2of5" reads like an ordinary linear code, yet it maps to POSTAL_CHINA and so goes with the postal group. "infomail" sounds postal, but its value is INFO_MAIL, without the POSTAL_ prefix, so it stays in the general part. I will define postal by the Symbology value and write that down beside the new method, so that the next person adding a key knows where it goes. The header comment and the constructor comment also need rewording: the first should mention the option, and the second names LoadMap as the only loading step, which will no longer be the whole story.

A test should pin down three things. The parameterless map and the one built with true should both resolve "australiapost" to POSTAL_AUSTRALIA and report IncludesPostal as true. The map built with false should treat "australiapost" and "chinese2of5" just as it treats a made-up key, and report false. And "upce0" and "infomail" should resolve the same way in all of them, which guards against a general key slipping into the optional group.

@@ -1,7 +1,8 @@
 /*
  * Fills a SymbologyMap with string keys for Panasonic scanner symbologies, pairing each lower-case
- * key with one Symbology value. The class adds no lookup of its own and relies on the base
- * SymbologyMap for that.
+ * key with one Symbology value. The postal keys are filled in by default and can be left out when
+ * the map is created. The class adds no lookup of its own and relies on the base SymbologyMap for
+ * that.
  */
 using GARVEVEX.Foundation.Scanning.Models;
 using GARVEVEX.Foundation.Scanning.Utils;
@@ -10,22 +11,50 @@
 {
     /// <summary>
     /// Panasonic Scanner SDK Symbology Map
+    /// <para>
+    /// The postal keys are optional, for apps that never handle mail. All other keys are always
+    /// filled in.
+    /// </para>
     /// </summary>
     class PanasonicSymbologyMap : SymbologyMap<string>
     {
         /// <summary>
-        /// LoadMap runs in the constructor, so no instance exists with an unfilled map.
+        /// Fills the map with every key, the postal keys included.
         /// </summary>
         public PanasonicSymbologyMap()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Loading runs in the constructor, so no instance exists with an unfilled map.
+        /// </summary>
+        /// <param name="includePostal">
+        /// True to fill in the postal keys as well, false to leave them out.
+        /// </param>
+        public PanasonicSymbologyMap(bool includePostal)
+        {
+            IncludesPostal = includePostal;
+
             LoadMap();
+            if (includePostal)
+            {
+                LoadPostalMap();
+            }
         }
+
+        /// <summary>
+        /// Whether the postal keys were filled in. When false, a key such as "australiapost" is
+        /// absent on purpose, not because it is unknown.
+        /// </summary>
+        public bool IncludesPostal { get; }
 
         private void LoadMap()
         {
             // Keys are lower-case names without separators, e.g. "interleaved2of5". Some differ
             // from the Symbology name, such as "ean128" for GS1_128, "rss14" for GS1_DATABAR and
             // "upce0" for UPC_E.
+            // The postal keys are optional and belong in LoadPostalMap.
             AddToMap("aztec", Symbology.AZTEC);
             AddToMap("codabar", Symbology.CODABAR);
             AddToMap("codablock", Symbology.CODABLOCK);
@@ -62,6 +91,15 @@
             AddToMap("tlc39", Symbology.TLC39);
             AddToMap("upca", Symbology.UPC_A);
             AddToMap("upce0", Symbology.UPC_E);
+        }
+
+        /// <summary>
+        /// Fills in the optional postal keys. A key is postal when its Symbology value starts with
+        /// POSTAL_, whatever the key itself looks like: "chinese2of5" belongs here, while
+        /// "infomail" does not.
+        /// </summary>
+        private void LoadPostalMap()
+        {
             // The postal keys differ most from their Symbology names. For example, "dutchpost"
             // maps to POSTAL_KIX, "chinese2of5" to POSTAL_CHINA and "intellegentmail" to
             // POSTAL_USPS_IMB.
